The printer setup screen treats the same situation differently depending on how the user got there. After the printer is successfully enabled or disabled, only the buttons and the enabled/disabled text follow. The other status rows keep what they showed when the screen was opened. Color adjust and disable are refused with an alert while the print queue is busy, yet calibrate and reset calibration go ahead. After a successful toggle the screen should look just as it would if freshly opened. Calibrate and reset calibration should be refused like the other two. Test print stays available.

The screen has two moments at which it must show the state of the printer: when the view is activated, and after the user has pressed the disable button and the controller has reported success. KioskViewActivated handles the first by setting the model, calling EnteringForm and then working through the buttons and status rows. The handler for the second carries its own handwritten version of part of that work, and the two do not cover the same ground.

In buttonDisablePrinter_Click the success branch sets the four maintenance buttons, the caption key on labelDisablePrinter, the visibility of the toggle button in one of its two branches, and the text of labelSetupInfo2. Nothing else is touched. Whatever the other status rows held from activation stays there, even though the printer has just changed state underneath them. Leaving the screen and coming back would fill them afresh, so the same printer can be described in two ways depending on the route taken.

The cause is that the refresh has no existence of its own. It is bound to activation, where it sits directly behind EnteringForm, so the handler cannot ask for it without also entering the form again. Copying the relevant parts was the easy way out, and any status row that activation gains later has to be remembered in the handler as well.

I want the refresh to be a separate step, which I call RefreshPrinterView. Activation assigns PrinterModel, calls EnteringForm and then calls it. The toggle handler calls it after doDisablePrinter returns true. The existing refresh statements can stay as they are, because they already ask the controller for everything they show. Only the boundary between entering and refreshing has to be drawn.

The tempting shortcut is to call KioskViewActivated from the handler. I reject it because that would push the model again and call EnteringForm a second time for a form the user never left. I do not know that EnteringForm is harmless to repeat, and its name suggests one call per entry. Keeping those two steps in activation preserves that, and the order of model first, then EnteringForm, then the questions also stays.

The visibility of the toggle button needs care, since the handler and activation word the rule differently. Activation hides the button only when isOnlyHealthy holds and the printer is enabled, and shows it in every other combination. The handler consults isOnlyHealthy in its enabled branch and leaves visibility alone in its disabled branch. Those agree: a button that was just pressed is visible, and showing it again in the disabled case changes nothing.

Take a disabled printer with isOnlyHealthy true, which the user enables successfully. Today the four buttons become enabled, the caption key becomes PrinterSetup.ButtonDisablePrinter, the toggle button and its label are hidden, and labelSetupInfo2 gets the PrinterSetup.LabelPrinterEnable text, while the remaining rows are left over from activation. With the shared refresh all of those results are the same, and the remaining rows are read from the controller again.

The second inconsistency is the print queue. Color adjust and disable both ask isPrintQueueBusy and show PrinterSetup.MessageBusy instead of acting. buttonCalibration_Click and buttonResetCalibration_Click log the press and call the controller straight away. Calibration affects how prints come out, so starting or resetting it with jobs waiting probably leaves one batch printed under two calibrations. That is at least as good a reason to wait as the one color adjust has.

So with isPrintQueueBusy returning true, pressing calibrate today reaches doCalibration. Afterwards it shows the busy alert and returns, and doCalibration is not called. With the queue idle, isPrintQueueBusy returns false, no dialog appears and doCalibration runs as before. Reset calibration behaves the same way with doResetCalibration. The press is still logged first in every case, because the check comes after the log call, as it does in the color adjust handler.

Test print I leave alone deliberately. Its comment already records that it does no queue check, and a test print changes neither the calibration nor the enabled state, so nothing waiting in the queue is affected by it. The comment does compare it with color adjust and disable only, which stops being the whole story, so it has to be reworded, as does the summary at the top of the file.

Adding the check to two more handlers by copying would mean five copies of a dialog set-up that is already written out three times, counting the PrinterSetup.MessageEnableFail alert. The three differ only in the message key. I therefore put the dialog in ShowPrinterAlert, which takes that key, and the question plus the busy message in AlertIfPrintQueueBusy, which returns whether the action must be dropped. The text color, the OK label, the button and the background keep their present values, and the dialog is still modal and still disposed once it closes.

AlertIfPrintQueueBusy returns false when no controller is attached, in keeping with the way this form does nothing in that situation. The handlers have already made that check, so it does not alter any path; it just means the helper is safe by itself. RefreshPrinterView carries the same guard around its body. If the queue drains while the alert is open, the action is still dropped and the user presses again, which is what color adjust does now.

The failure path of the toggle stays as it is: when doDisablePrinter returns false the enable-fail alert appears and the screen is not refreshed. The controller contract does not change at all. I know that FormSetupPrinterMainController implements it and that the XL form refers to the same interface, so both continue to compile. What the controller does notice is more questions after a successful toggle, including isOnlyHealthy when the printer ends up disabled. Those getters are already asked on activation with the printer in either state, though it still has to be checked that none of them is slow enough to be felt.

A test with a fake controller should pin down both halves. For the toggle, change the value behind one of the other status rows between activation and a successful toggle, then expect the new value on screen, with EnteringForm counted once. A failed toggle should leave the old value in place. For the queue, set isPrintQueueBusy to true and expect no call to doCalibration or doResetCalibration, but still a call to doTestPrint; with it false, each press should reach the controller exactly once. The modal dialog makes the busy cases awkward to automate, so those may have to be walked through by hand.

@@ -4,9 +4,9 @@
  * controller, seen as the nested IController, and each entry point does nothing when no such
  * controller is attached. The constructor stores the printer model from the navigator attributes.
  * On activation the form hands that model to the controller, calls EnteringForm, and then fills
- * the status rows and sets which buttons are shown or enabled. The color adjust and disable
- * handlers first check the print queue and show an alert dialog instead of acting while it is
- * busy.
+ * the status rows and sets which buttons are shown or enabled. A successful enable or disable
+ * repeats that refresh without entering the form again. Every action except the test print first
+ * checks the print queue and shows an alert dialog instead of acting while it is busy.
  */
 using System;
 using System.Drawing;
@@ -679,7 +679,23 @@
         // to that model.
         MyController.PrinterModel = _printerModel;
         MyController.EnteringForm();
-        
+
+        RefreshPrinterView();
+      }
+    }
+    #endregion
+
+    #region Printer view refresh
+    /// <summary>
+    /// Brings the buttons and all status rows in line with what the controller reports now. It
+    /// runs on activation and after a successful enable or disable, so both leave the same screen
+    /// for the same printer state. Setting the model and calling EnteringForm are not part of it,
+    /// because they belong to entering the form.
+    /// </summary>
+    private void RefreshPrinterView()
+    {
+      if (MyController != null)
+      {
 		    // The disable/enable button is hidden only when isOnlyHealthy and the printer is
 		    // enabled. Every other combination shows it.
 		    if(MyController.isOnlyHealthy())
@@ -796,20 +812,9 @@
       {
         _logger.LogInfo("Button Pressed in Form: {0} Button: {1}.", this.Name, buttonColorAdjust.Name);        
 
-        // While the queue is busy, a modal OK alert blocks until it is dismissed. The handler then
-        // returns without starting color adjustment.
-        if(MyController.isPrintQueueBusy())
-        {
-          KioskMessageBox messageBox = new KioskMessageBox();
-          messageBox.TextColor = Color.White;
-          messageBox.LabelDatabaseKeys = "Common.OK";
-          messageBox.ButtonDatabaseKeys = "Dialog.Button.OK";
-          messageBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
-          messageBox.MessageDatabaseKey = "PrinterSetup.MessageBusy";
-          messageBox.ShowDialog();
-          messageBox.Dispose();
-          messageBox = null;
-
+        // While the queue is busy, the user gets an alert and color adjustment is not started.
+        if(AlertIfPrintQueueBusy())
+        {
           return;
         }
         MyController.doColorAdjust();
@@ -817,7 +822,8 @@
     }
 
     /// <summary>
-    /// Unlike color adjust and disable, this handler does no print queue check before delegating.
+    /// Unlike the other actions, this handler does no print queue check before delegating. A test
+    /// print changes neither the calibration nor the enabled state, so waiting jobs are unaffected.
     /// </summary>
     private void buttonTestPrint_Click (object sender, EventArgs e)
     {
@@ -833,6 +839,12 @@
       if (MyController != null)
       {
         _logger.LogInfo("Button Pressed in Form: {0} Button: {1}.", this.Name, buttonResetCalibration.Name);
+
+        // Jobs still in the queue must not straddle a calibration change.
+        if(AlertIfPrintQueueBusy())
+        {
+          return;
+        }
         MyController.doResetCalibration();
       }
     }
@@ -842,6 +854,12 @@
       if (MyController != null)
       {
         _logger.LogInfo("Button Pressed in Form: {0} Button: {1}.", this.Name, buttonCalibration.Name);
+
+        // Same reason as for the reset: the queue has to be empty before calibration changes.
+        if(AlertIfPrintQueueBusy())
+        {
+          return;
+        }
         MyController.doCalibration();
       }
     }
@@ -853,78 +871,20 @@
 		    
         // Uses the same busy-queue guard as color adjust, so the printer state cannot be toggled
         // while jobs are queued.
-        if(MyController.isPrintQueueBusy())
-        {
-          KioskMessageBox messageBox = new KioskMessageBox();
-          messageBox.TextColor = Color.White;
-          messageBox.LabelDatabaseKeys = "Common.OK";
-          messageBox.ButtonDatabaseKeys = "Dialog.Button.OK";
-          messageBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
-          messageBox.MessageDatabaseKey = "PrinterSetup.MessageBusy";
-          messageBox.ShowDialog();
-          messageBox.Dispose();
-          messageBox = null;
-
+        if(AlertIfPrintQueueBusy())
+        {
           return;
         }
-		
-        // On success the form reads the new enabled state and refreshes the buttons and status row
-        // from it. On failure it shows the enable-fail alert and leaves the screen as it was.
+
+        // On success the whole screen is refreshed from the controller, as on activation. On
+        // failure it shows the enable-fail alert and leaves the screen as it was.
         if (MyController.doDisablePrinter())
         {
-          if(MyController.getPrinterEnabled())
-          {
-            buttonColorAdjust.Enabled = true;
-			      buttonTestPrint.Enabled = true;
-			      buttonResetCalibration.Enabled = true;
-			      buttonCalibration.Enabled = true;
-            
-			      labelDisablePrinter.TextDatabaseKey = "PrinterSetup.ButtonDisablePrinter";
-			      // After re-enabling, the toggle button follows isOnlyHealthy alone. In the
-			      // disabled branch below its visibility is left unchanged, so it stays visible
-			      // for re-enabling.
-			      if(MyController.isOnlyHealthy())
-			      {
-			        buttonDisablePrinter.Hide();
-			        labelDisablePrinter.Hide();
-			      }
-			      else
-			      {
-			        buttonDisablePrinter.Show();
-			        labelDisablePrinter.Show();
-			      }
-          }
-          else
-          {
-			      buttonColorAdjust.Enabled = false;
-            buttonTestPrint.Enabled = false;
-            buttonResetCalibration.Enabled = false;
-            buttonCalibration.Enabled = false;
-
-            labelDisablePrinter.TextDatabaseKey = "PrinterSetup.ButtonEnablePrinter";
-          }
-
-          // Refreshes the status row text the same way KioskViewActivated does.
-          if (MyController.getPrinterEnabled())
-          {
-            labelSetupInfo2.TextDatabaseKey = Velneto.RetailPlatform.Media.MediaSupport.Instance.GetTextString("PrinterSetup.LabelPrinterEnable");
-          }
-          else
-          {
-            labelSetupInfo2.TextDatabaseKey = Velneto.RetailPlatform.Media.MediaSupport.Instance.GetTextString("PrinterSetup.LabelPrinterDisable");
-          }
+          RefreshPrinterView();
         }
         else
         {
-          KioskMessageBox messageBox = new KioskMessageBox();
-          messageBox.TextColor = Color.White;
-          messageBox.LabelDatabaseKeys = "Common.OK";
-          messageBox.ButtonDatabaseKeys = "Dialog.Button.OK";
-          messageBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
-          messageBox.MessageDatabaseKey = "PrinterSetup.MessageEnableFail";
-          messageBox.ShowDialog();
-          messageBox.Dispose();
-          messageBox = null;
+          ShowPrinterAlert("PrinterSetup.MessageEnableFail");
         }
       }  
     }
@@ -935,6 +895,38 @@
     /// Set once in the constructor and pushed to the controller each time the view is activated.
     /// </summary>
     private string _printerModel;
+
+    /// <summary>
+    /// Shows the busy alert when jobs are waiting in the print queue. Returns true in that case,
+    /// and the calling handler must then drop its action. Without a controller there is no queue
+    /// to wait for, so the result is false.
+    /// </summary>
+    private bool AlertIfPrintQueueBusy()
+    {
+      if (MyController == null || !MyController.isPrintQueueBusy())
+      {
+        return false;
+      }
+
+      ShowPrinterAlert("PrinterSetup.MessageBusy");
+      return true;
+    }
+
+    /// <summary>
+    /// Shows a modal alert with a single OK button and blocks until it is dismissed. The message
+    /// is given by its database key.
+    /// </summary>
+    private void ShowPrinterAlert(string messageKey)
+    {
+      KioskMessageBox messageBox = new KioskMessageBox();
+      messageBox.TextColor = Color.White;
+      messageBox.LabelDatabaseKeys = "Common.OK";
+      messageBox.ButtonDatabaseKeys = "Dialog.Button.OK";
+      messageBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
+      messageBox.MessageDatabaseKey = messageKey;
+      messageBox.ShowDialog();
+      messageBox.Dispose();
+    }
     #endregion
   }
 }
